The clan member panel can only be paged one step at a time. In a large clan, getting from the first page to the last takes a press, and a page request, for every page in between, and coming back takes as many again. Please let players jump straight to the first or the last page of the list, keeping the current sort. The jumps should be unavailable when there is nowhere further to go. Layouts that don't include the extra controls must keep working exactly as they do now, for both the captain and the common panel.

Paging in this panel moves by single steps. OnNext raises curPage by one and calls RequestPage, and UpdateTab decides from curPage and SocietyManager.MemberPageTotal whether prev and next are usable, then writes the page label. Nothing lets the player set curPage to the far end directly, although the total needed for that is already on hand, because UpdateTab prints it in the label.

The cost grows with the clan. Take a total of 8 and curPage at 0: the label reads 1/8 and next is enabled. To see the last page the player presses next seven times, and each press calls RequestPage, so six pages are asked for that nobody wanted to read. Going by the header comment, a sort button resets to page 0, so the way back has a roundabout shortcut if the player presses the sort already in use. There is no counterpart for the end of the list, and using a sort button to rewind is hardly something a player would guess.

I want two more buttons, first and last, next to prev and next. Their handlers set curPage and then call RequestPage, just as OnNext does. They leave the sort alone, so a jump stays within the ordering the player chose. Going through RequestPage matters: the header says a reply only redraws when it matches the current page and sort, so the new page has to be in curPage before the request goes out. In the example above, one press of last sets curPage to 7 and makes one request, and once UpdateTab runs the label reads 8/8 with next and last disabled and prev and first enabled.

I considered making next wrap from the last page to the first and prev wrap the other way, which needs no new controls. That would change what the existing buttons do at the ends, where they are deliberately disabled today, and it would only help from an end page. Typing a page number would be more flexible, but it needs an input field and validation, which is a lot for a member list. Two plain buttons fit the controls already here.

The new buttons have to be optional. ClanMembers holds both a captainPanel and a commonPanel typed as BaseMemberPanel, and any layout already built for them has nothing assigned to the new fields. If Awake read their gameObject unconditionally, as it does for prev and next, those panels would fail while being set up. So Awake attaches a handler only when the button is assigned, and UpdateTab checks the same thing before setting isEnabled. A layout may also supply just one of the two. Because the fields sit on the base class, the captain panel gets them without work of its own.

For availability, first should follow the same condition as prev, and last the same as next. I will compute each condition once in UpdateTab and use it for both buttons of the pair, so they cannot drift apart. The results for prev and next do not change: with 3 pages, next is on for index 0 and 1 and off for index 2, and last now matches it. With a total of 0 or 1 both next and last are off.

The total is whatever SocietyManager last reported, so it can be out of date when last is pressed. If the clan has since grown, the player lands on what used to be the last page and, once the tab is refreshed with the new total, can press last again. If the total has dropped to 0 before the button state was refreshed, subtracting one would give page -1, so I clamp the target at 0. A total that shrinks in other ways can leave the page past the end, but OnNext has that same exposure and I am leaving it alone here.

A test should pin down that last from index 0 of 8 requests index 7 exactly once with the sort unchanged, and that first from index 7 requests index 0. It should check all four buttons at the first, a middle and the last page, and with totals of 0 and 1. It should also run the panel with both new fields unassigned, and with only one assigned, to confirm that Awake and UpdateTab still complete. The buttons themselves still have to be placed and assigned in the panel layouts before players see them.

@@ -1,5 +1,6 @@
 /*
- * Paged clan member list with sort buttons, previous/next paging and a "view selected member"
+ * Paged clan member list with sort buttons, previous/next paging, optional first/last page jumps
+ * and a "view selected member"
  * button. Each sort button stores a sort code, resets to page 0 and requests that page.
  * MemberPageChanged redraws only when the reply matches the current page and sort. Duty, society
  * and kick-out events redraw the current page without scrolling it. CaptainMemberPanel adds
@@ -13,6 +14,11 @@
 {
     public UnityEngine.GameObject btnJob,btnRank,btnActivity,btnJoinDate,btnMedal,btnRecent;
     public UIImageButton prev,next;
+    /// <summary>
+    /// Optional buttons that jump to the first and last page. Either may be left unassigned in
+    /// layouts that offer only single-step paging.
+    /// </summary>
+    public UIImageButton first,last;
     public UIButton check;
     public UILabel pageInfo;
     public ClanMemberList memberList;
@@ -39,6 +45,14 @@
         UIEventListener.Get(btnRecent).onClick += OnRecent;
         UIEventListener.Get(prev.gameObject).onClick += OnPrev;
         UIEventListener.Get(next.gameObject).onClick += OnNext;
+        if (first != null)
+        {
+            UIEventListener.Get(first.gameObject).onClick += OnFirst;
+        }
+        if (last != null)
+        {
+            UIEventListener.Get(last.gameObject).onClick += OnLast;
+        }
         UIEventListener.Get(check.gameObject).onClick += OnCheck;
 
         memberList.onItemSelected += OnMemberSelected;
@@ -131,6 +145,19 @@
         RequestPage();
     }
 
+    void OnFirst(UnityEngine.GameObject go)
+    {
+        curPage = 0;
+        RequestPage();
+    }
+
+    void OnLast(UnityEngine.GameObject go)
+    {
+        // The total comes from the latest reply; an empty list stays on page 0.
+        curPage = UnityEngine.Mathf.Max(0, SocietyManager.MemberPageTotal - 1);
+        RequestPage();
+    }
+
     void OnCheck(UnityEngine.GameObject go)
     {
         if (memberList.selectedItem != null)
@@ -149,10 +176,24 @@
 
     void UpdateTab()
     {
-        prev.isEnabled = curPage > 0;
+        var hasPrev = curPage > 0;
         // Next needs another page after the current one; e.g. with 3 pages, next is enabled on
         // index 0 and 1 and disabled on index 2.
-        next.isEnabled = SocietyManager.MemberPageTotal > 1 && curPage < SocietyManager.MemberPageTotal - 1;
+        var hasNext = SocietyManager.MemberPageTotal > 1 && curPage < SocietyManager.MemberPageTotal - 1;
+
+        prev.isEnabled = hasPrev;
+        next.isEnabled = hasNext;
+
+        // The jump buttons share the limits of the single-step buttons.
+        if (first != null)
+        {
+            first.isEnabled = hasPrev;
+        }
+        if (last != null)
+        {
+            last.isEnabled = hasNext;
+        }
+
         pageInfo.text = string.Format("{0}/{1}", curPage + 1, SocietyManager.MemberPageTotal);
     }
 
